Rapid taps on menu buttons stack their click sounds on top of each other. There is already a short button-sound interval in the audio manager, but nothing ever starts it. Button clicks should be rate-limited to that interval, including in the pause menu.

Button clicks go straight to PlayOneShot in PlaySoundFX for UI_BUTTON_PRESSED and UI_BUTTON_SP_PRESSED, with no check at all. Update does advance buttonTimer toward BUTTON_SFX_TTL (0.25 s) whenever the timer is not -1. However, nothing in these lines ever sets it to anything but -1, so the throttle it was meant for never runs. As a result, two taps 0.1 s apart play two overlapping clicks today.

My plan is to let the two button ids share the existing timer. A click is dropped while buttonTimer is neither -1 nor yet at BUTTON_SFX_TTL. A click that does sound resets the timer to 0. The -1 idle value and the resets in both Unload methods stay as they are, so the first click after a load always plays. The tick needs care. Update returns early when LoopHandler.gameInPause is set and no fade is running. Under the present tick, a click in the pause menu would freeze the timer at 0 and silence every later button until play resumes.

To avoid that, I move the tick to the top of Update, ahead of the pause check. It uses Time.unscaledDeltaTime, capped at the same 0.0625 s as the music step, so a paused time scale cannot hold it still either. The old tick near the jump-sound handling goes, and the pause comment changes from "the whole update" to "the rest of the update". I prefer reusing buttonTimer over a separate timestamp in PlaySoundFX. The field and its TTL already exist for this job, and the Unload methods already reset them.

Take the two taps 0.1 s apart. Under the new lines, the first plays and sets the timer to 0. By the second tap the timer is about 0.1, so that click is dropped. A third tap at 0.3 s finds the timer capped at 0.25 and plays. UI_MISSION_COMPLETE reuses the same clip under its own id and is not throttled. When sound is disabled, the early return comes first, so muted presses do not start the timer. A test should cover three things: a second button click inside the interval is skipped, one after enough Update ticks plays, and ticking continues while gameInPause is set.

@@ -262,7 +262,12 @@
 	
 	public void Update()
 	{
-		// While paused, the whole update is skipped unless a fade is running, so a fade started by
+		// The button-sound throttle runs on unscaled time and ahead of the pause check, so buttons
+		// pressed in the pause menu are not left silent.
+		if(buttonTimer != -1 && buttonTimer < BUTTON_SFX_TTL)
+			buttonTimer += Mathf.Min(Time.unscaledDeltaTime, 0.0625f);
+		
+		// While paused, the rest of the update is skipped unless a fade is running, so a fade started by
 		// PauseMusic still finishes; a pending jump sound waits until play resumes.
 		if(LoopHandler.gameInPause && fadeState == AudioManager.NONE)
 			return;		
@@ -371,10 +376,6 @@
 			}
 		}	
 		
-		//Menu Button atraso de sons em update
-		if(buttonTimer != -1)
-		if(buttonTimer < BUTTON_SFX_TTL)
-			buttonTimer += deltaTime;
 		
 		// The flag is set outside this class; clearing it right after playing gives one jump sound
 		// per request.
@@ -483,14 +484,18 @@
 		
 		// Each clip is set only by its group's Load call, so menu ids need LoadMenuAssets and
 		// in-game ids need LoadInGameAssets first.
-		if(sfx == AudioManager.UI_BUTTON_PRESSED)
-		{
-			aSourceSounds.PlayOneShot(uiButtonPressedSFX);
-		}
-		else
-		if(sfx == AudioManager.UI_BUTTON_SP_PRESSED)
-		{
-			aSourceSounds.PlayOneShot(uiButtonSpPressedSFX);
+		// Button sounds share one throttle: a press within BUTTON_SFX_TTL of the last one that
+		// sounded is dropped, so rapid taps do not stack clicks.
+		if(sfx == AudioManager.UI_BUTTON_PRESSED || sfx == AudioManager.UI_BUTTON_SP_PRESSED)
+		{
+			if(buttonTimer != -1 && buttonTimer < BUTTON_SFX_TTL)
+				return;
+			buttonTimer = 0;
+			
+			if(sfx == AudioManager.UI_BUTTON_PRESSED)
+				aSourceSounds.PlayOneShot(uiButtonPressedSFX);
+			else
+				aSourceSounds.PlayOneShot(uiButtonSpPressedSFX);
 		}
 		else
 		if(sfx == AudioManager.UI_PAUSE)
